The tests for business sectors check the links shown for a sector in one year only, 2023. Links from an earlier year leaking into a later one, or a year with no links still showing some, would go unnoticed. We want the sector checks exercised across several years: what is shown as the user moves between years, whether a balance-sheet link on the positive side is refused only in its own year, and whether a repeated notes link is refused whatever year is chosen. Every check made today must remain. Only the tests change.

The weak spot is the end of the balance-sheet test. It invokes CaricaRaccordi with the model in 2023 and asserts that a single link, number 6, is left in ListaRaccordi. That is a correct expectation, but it samples one year. The comment above it says the list is expected to keep only the links of the model's year, and one sample cannot establish the "only" in both directions.

A concrete slip shows why. Suppose the loading step kept every link whose year is not later than the model's, instead of the links of exactly that year. In 2023 it would still leave link 6 alone, because link 5 belongs to 2024, and the present assertion would pass. In 2024 the same slip would leave both 5 and 6. With the new expectation that 2024 gives exactly the ids 5, that result fails at once. The correct rule gives 6 in 2023 and 5 in 2024, so both expectations hold.

Two more years of observation complete that test. In 2022 no link exists, so the result has to be empty; a step that leaves the previous content in place when nothing matches would be caught there. Going back to 2023 afterwards has to give 6 again, which shows that the step reads the sector's stored links each time and does not narrow a list it has already narrowed. The order matters, so I keep the existing 2023 assertion first and untouched and let the other years follow it on the same model.

To ask these questions tidily, the helper needs to know about the year. Today Abilita takes a model and a method name and invokes the method with whatever year the model holds. I give it an optional year that is assigned to the model before the call. When it is omitted, nothing is assigned, so calls that pass two arguments behave exactly as they do now. The year stays on the model afterwards; that matches a user who picks a year and then works in it, and the header comment says that the model is moved there.

I consider changing Modello instead, since it is where the starting year is set. It does not fit as well: these cases are about one sector seen from several years, and building a fresh model per year would hide precisely the return from 2022 to 2023. A plain assignment before each call would also work, but it doubles the lines in a sequence of years and separates the year from the question it belongs to.

For the shown links I want ids and not objects, so a second small helper runs the loading step for a year and projects ListaRaccordi to an int array. Comparing arrays checks the number, identity and order of the links in one assertion, and a failure prints the ids. The projection needs System.Linq, so I import it explicitly. The cast to int keeps the comparison independent of the exact integer type of Id, which is probably narrower than int.

The year rule also deserves a case on the positive side of a balance-sheet link, on its own sector so that nothing else interferes. The stored link 6 has taxonomy 1, positive 11 and year 2023. A candidate with the same taxonomy and positive side, dated 2024, is asked about in 2024 and must be accepted: the pair is free that year. The same values dated 2023 and asked about in 2023 must be refused. Then the stored link itself must still be accepted, since otherwise nobody could save a correction to it. I set the candidate's own year to agree with the model's in both cases, so the expectation does not depend on which of the two the predicate reads.

Notes links follow the opposite rule, and that contrast is worth pinning. Link 7, of type C with taxonomy 20, belongs to 2023. A new link with those values must be refused in 2022, in 2023 and in 2025, that is before, in and after the year of the stored one. If someone applied the balance-sheet year filter to notes links, 2022 and 2025 would turn to accepted and the test would fail. Changing the type to F must then be accepted in 2023, which proves that the refusal comes from the repeated values and not from the year itself.

The predicates live in the view model, so these expectations still have to be checked by running the tests against it. They follow the rules that the test names and comments state: one balance-sheet link per year, one notes link per account type. Should one of them fail, the view model deserves a look before the expectation is relaxed.

Nothing in production code has to move. Beyond the new cases, only the header comment needs attention, because it describes what each helper does and would otherwise omit the optional year and the new way of reading the shown links. No existing assertion is dropped or weakened.

@@ -2,9 +2,12 @@
  * Reads the sector view model's private save predicates and its CaricaRaccordi step on an instance
  * built without its constructor. Settore makes a sector with empty link lists so the predicates
  * have lists to enumerate. Modello sets the list, the current sector and the year 2024. Abilita
- * returns the boxed result, which the tests compare with true or false through Assert.Equal.
+ * returns the boxed result, which the tests compare with true or false through Assert.Equal; given
+ * a year, it moves the model there first. RaccordiVisibili returns the ids of the links shown for
+ * a year.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using SettoriAttivita.Model;
@@ -34,11 +37,21 @@
             return new Settoriattivita { Id = id, Codice = "S" + id, Descrizione = "Settore", swPredefinito = predefinito, ListaCEE = new ObservableCollection<Raccorditassonomia>(), ListaNI = new ObservableCollection<Raccorditassonomia>() };
         }
 
-        private static object Abilita(SettoriAttivitaVVM model, string metodo)
+        private static object Abilita(SettoriAttivitaVVM model, string metodo, short? esercizio = null)
         {
+            // Without a year the model stays in the one it already has.
+            if (esercizio.HasValue)
+                model.Esercizio = esercizio.Value;
             // It returns object so the same helper can also call CaricaRaccordi, whose result is
             // ignored.
             return typeof(SettoriAttivitaVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, null);
+        }
+
+        private static int[] RaccordiVisibili(SettoriAttivitaVVM model, short esercizio)
+        {
+            // Only the ids are returned, so one comparison checks which links are shown and how many.
+            Abilita(model, "CaricaRaccordi", esercizio);
+            return model.ListaRaccordi.Select(raccordo => (int)raccordo.Id).ToArray();
         }
 
         [Fact]
@@ -90,6 +103,30 @@
             // link 6 is left.
             Abilita(model, "CaricaRaccordi");
             Assert.Equal(6, Assert.Single(model.ListaRaccordi).Id);
+            // In 2024 link 5 is left: link 6, of 2023, is not carried forward.
+            Assert.Equal(new[] { 5 }, RaccordiVisibili(model, 2024));
+            // No link belongs to 2022, so nothing is shown.
+            Assert.Empty(RaccordiVisibili(model, 2022));
+            // Back in 2023 its link is shown again, even after an empty year.
+            Assert.Equal(new[] { 6 }, RaccordiVisibili(model, 2023));
+        }
+
+        [Fact]
+        public void IlRaccordoCeeSulLatoPositivoSiRipeteSoloInUnAltroEsercizio()
+        {
+            var settore = Settore(1);
+            settore.ListaCEE.Add(new Raccorditassonomia { Id = 6, IdTassonomia = 1, IdTassonomiaPositivo = 11, Esercizio = 2023 });
+            var model = Modello(settore, settore);
+
+            model.ItemCeeCorrente = new Raccorditassonomia { IdTassonomia = 1, IdTassonomiaPositivo = 11, Esercizio = 2024 };
+            // The positive side alone is enough, and in 2024 the 2023 link does not count.
+            Assert.Equal(true, Abilita(model, "AbilitaAggiornaCEECommand", 2024));
+            model.ItemCeeCorrente = new Raccorditassonomia { IdTassonomia = 1, IdTassonomiaPositivo = 11, Esercizio = 2023 };
+            // In 2023 the same values repeat link 6.
+            Assert.Equal(false, Abilita(model, "AbilitaAggiornaCEECommand", 2023));
+            model.ItemCeeCorrente = settore.ListaCEE[0];
+            // Link 6 itself may be saved again in its own year.
+            Assert.Equal(true, Abilita(model, "AbilitaAggiornaCEECommand", 2023));
         }
 
         [Fact]
@@ -110,5 +147,21 @@
             // With no notes taxonomy the link is refused.
             Assert.Equal(false, Abilita(model, "AbilitaAggiornaNICommand"));
         }
+
+        [Fact]
+        public void IlRaccordoNotaIntegrativaNonSiRipeteInNessunEsercizio()
+        {
+            var settore = Settore(1);
+            settore.ListaNI.Add(new Raccorditassonomia { Id = 7, Tipo = "C", IdTassonomiaNi = 20, Esercizio = 2023 });
+            var model = Modello(settore, settore);
+
+            model.ItemCeeCorrente = new Raccorditassonomia { Tipo = "C", IdTassonomiaNi = 20 };
+            // Before, in and after the year of link 7 the same values are refused.
+            foreach (var esercizio in new short[] { 2022, 2023, 2025 })
+                Assert.Equal(false, Abilita(model, "AbilitaAggiornaNICommand", esercizio));
+            model.ItemCeeCorrente.Tipo = "F";
+            // Type F is free even in the year of link 7.
+            Assert.Equal(true, Abilita(model, "AbilitaAggiornaNICommand", 2023));
+        }
     }
 }
